Adding an LED renderer type to LedHandleView means writing it into two separate switches, one for normal handles and one for held handles. Nothing ties the two together. A type added to only one of them compiles, shows handles correctly, and then throws the first time a handle is held. The error also points to CreateHandleRenderer even when the held case is the one that failed, and it never says which types exist.

A renderer type should be declared once, covering both cases. An unknown type should still throw InvalidOperationException, with a message that lists the known types. The two existing types must render as they do now.

The view picks a renderer from GroupView.RendererDescription.Type, and it does so twice. CreateHandleRenderer switches on the name for a handle shown normally, and CreateHeldHandleRenderer switches on the same name when a held handle is involved. Both switches list BarGraphHandleRenderer and LedHandleRenderer, and both throw InvalidOperationException for anything else. The two lists agree today, but only because somebody has kept them in step by hand.

The weakness shows as soon as a third type arrives. Suppose I add a case to CreateHandleRenderer and forget the other method. The code compiles and the LEDs light up properly, so the work looks finished. The first held handle then reaches the default branch of the second switch and throws. That is a bad moment to find out, because holding a handle is probably something that happens in use and not at start-up.

The message makes it worse. The held branch tells the reader to check that the type has been added to CreateHandleRenderer. In the case I have just described it has been added there, so the advice sends them to the one place that is already right. Neither message names the types that would be accepted, although the match is exact and case-sensitive and a wrong capital letter is an easy slip.

So what I want is one declaration per renderer type that cannot be half complete. I introduce a small private class, RendererKind, which holds the type name, a factory for the normal case and a factory for the held case. Its constructor takes all three, so an entry without a held factory does not compile unless somebody deliberately passes null. A single array, rendererKinds, lists the entries, and both creation methods take their answer from it.

The smaller alternative is to keep the two switches and only correct the held message. That repairs the misleading text but leaves the cause, which is that two lists have to agree. Another option is to merge both into one switch with a nullable held handle. I do not like that, because each case would then need its own test for whether a handle is held, and forgetting that test would show the wrong thing silently where today there is at least an exception.

Subclassing the view per renderer type is the other shape the code hints at, since both methods are overrides. It does not fit how the view is made: the LED group view constructs LedHandleView directly with its five arguments, so a subclass would need a second decision there. I leave the constructor signature as it is, and that call keeps compiling and behaving the same way. I also keep the table private. Opening it to outside registration would raise questions about timing and duplicate names that nothing here needs answered.

The factories need values that belong to the view: Location for every renderer, and programmers for the normal LED renderer. I make the table static and pass the view in as the first argument of each factory. An instance table would have to be filled from a constructor, because a field initializer cannot refer to the instance. The base constructor runs before this class's constructor body, and if it happens to create renderers, which I would have to check, an instance table would still be empty. A static one is ready by then. Location and programmers are read when the factory runs, just as they are read today when the case runs.

The differences between the two existing types have to survive exactly. For a held handle the bar graph gets only the held handle, through the same BarGraphHandleRenderer constructor as in the normal case. The LED type gets a LedHeldHandleRenderer with both the real and the held handle, and that constructor takes its arguments in a different order, with the connection second and Location last. I carry both over argument by argument. The bar graph's held factory receives the real handle and ignores it, which is what the present case does too.

A missing Type deserves a thought. A switch on a null string falls to default, so today a null Type gives InvalidOperationException. If I used a dictionary, TryGetValue with a null key would throw ArgumentNullException instead, which is a quiet change of exception type. A plain loop over the array comparing with == has no such trap: null matches no entry and reaches the same throw. With two entries speed is no argument for a dictionary either, and the array gives a fixed order for the names in the message.

Take a description whose Type is "ledHandleRenderer", with a small first letter. Under the present lines both methods throw "The LED render type ledHandleRenderer is not know." followed by the advice about CreateHandleRenderer. Under the new lines both throw the same exception type, and the text starts "The LED render type 'ledHandleRenderer' is not known. Known types are BarGraphHandleRenderer, LedHandleRenderer." The slip can be seen by comparing the two names. I put the name in quotes so that a null or empty one shows up as '' and does not vanish into a double space.

With the correct "LedHandleRenderer" nothing changes for the caller. The normal method finds the second entry and builds a LedHandleRenderer from group, handle, Location, connection and programmers. The held method finds the same entry and builds a LedHeldHandleRenderer. With "BarGraphHandleRenderer" the first entry answers, and the two methods differ only in which handle they hand over. Matching stays exact; accepting other capitalisation would be a different decision, and I do not want to slip it in here.

The wording of the exception is the one thing a caller could notice. Code that compares the full text would break, but I think that is unlikely for a message written for a developer, and the type of the exception is unchanged. The closing advice now names rendererKinds, the single place where a type has to be added, so it is correct from either method. The comments move too: the file header speaks of a separate choice for held handles, and that should now describe one table. The remarks on the two methods should point a reader to it.

A test should pin down four results for valid names, each of the two types in the normal and the held case, checking the class of the renderer that comes back. It should also check that an unknown name and a null Type throw InvalidOperationException from both methods, and that the message contains both known names. Whether the renderers can be built without real hardware behind the connection still has to be checked; if they cannot, a stub connection is probably needed.

@@ -1,7 +1,8 @@
 /*
  * Shows the handles of a handle group on LED hardware. For each handle it builds a renderer chosen
- * by the Type of the group view's renderer description, with a separate choice for handles shown
- * in place of a held handle. It also adds level-change subscriptions on top of the handle events
+ * by the Type of the group view's renderer description. One table gives each type both its normal
+ * renderer and the renderer used when a handle is held, so a new type is declared in one place.
+ * It also adds level-change subscriptions on top of the handle events
  * the base class attaches. The ProgrammerController given at construction is passed on only to
  * LedHandleRenderer.
  */
@@ -17,9 +18,49 @@
     /// <summary>
     /// <see cref="HandleView"/>
     /// Displays a HandleGroup/Page on LEDs
+    /// The supported renderer types are declared in <see cref="rendererKinds"/>.
     /// </summary>
     public class LedHandleView : Console.LedView.HardwareHandleView
     {
+        #region Renderer types
+        // Builds the renderer for a handle shown normally.
+        private delegate Weltezo.Titan.Controllers.HandleObserver.IHandleRenderer HandleRendererFactory(LedHandleView view, Weltezo.Titan.Controllers.HandleObserver.HandleGroupView group, Weltezo.Titan.Controllers.Handles.Handle handle, Weltezo.Titan.Controllers.Console.LedView.HardwareOutputConnection connection);
+
+        // Builds the renderer used when a handle is held.
+        private delegate Weltezo.Titan.Controllers.HandleObserver.IHandleRenderer HeldHandleRendererFactory(LedHandleView view, Weltezo.Titan.Controllers.HandleObserver.HandleGroupView group, Weltezo.Titan.Controllers.Handles.Handle realHandle, Weltezo.Titan.Controllers.Handles.Handle heldHandle, Weltezo.Titan.Controllers.Console.LedView.HardwareOutputConnection connection);
+
+        /// <summary>
+        /// One LED renderer type. Both factories are required, so that a type which can show a
+        /// handle can also show a held one.
+        /// </summary>
+        private class RendererKind
+        {
+            public RendererKind(string type, HandleRendererFactory create, HeldHandleRendererFactory createHeld)
+            {
+                Type = type;
+                Create = create;
+                CreateHeld = createHeld;
+            }
+
+            public string Type { get; }
+            public HandleRendererFactory Create { get; }
+            public HeldHandleRendererFactory CreateHeld { get; }
+        }
+
+        /// <summary>
+        /// All renderer types this view supports. Add new types here.
+        /// </summary>
+        private static readonly RendererKind[] rendererKinds =
+        {
+            new RendererKind("BarGraphHandleRenderer",
+                (view, group, handle, connection) => new BarGraphHandleRenderer(group, handle, view.Location, connection),
+                (view, group, realHandle, heldHandle, connection) => new BarGraphHandleRenderer(group, heldHandle, view.Location, connection)),
+            new RendererKind("LedHandleRenderer",
+                (view, group, handle, connection) => new LedHandleRenderer(group, handle, view.Location, connection, view.programmers),
+                (view, group, realHandle, heldHandle, connection) => new LedHeldHandleRenderer(group, connection, realHandle, heldHandle, view.Location)),
+        };
+        #endregion
+
         #region Constructor
         public LedHandleView(HardwareHandleGroupView group, int page, int index, bool followCurrentPage, ProgrammerController programmers)
             : base(group, page, index, followCurrentPage)
@@ -39,42 +80,41 @@
 
         /// <summary>
         /// <see cref="CreateHandleRenderer"/>
-        /// Creates the Renderer object for the ColourLedGroupView.
+        /// Creates the Renderer object for a handle shown normally, using <see cref="rendererKinds"/>.
         /// <see cref="RendererDescription"/>
         /// </summary>
         protected override Weltezo.Titan.Controllers.HandleObserver.IHandleRenderer CreateHandleRenderer(Weltezo.Titan.Controllers.HandleObserver.HandleGroupView group, Weltezo.Titan.Controllers.Handles.Handle handle, Weltezo.Titan.Controllers.Console.LedView.HardwareOutputConnection renderer)
         {
-            // Type is matched exactly and is case-sensitive; an unlisted name throws here rather
-            // than falling back to a default renderer.
-            switch (GroupView.RendererDescription.Type)
-            {
-                case "BarGraphHandleRenderer":
-                    return new BarGraphHandleRenderer(group, handle, Location, renderer);
-                case "LedHandleRenderer":
-                    return new LedHandleRenderer(group, handle, Location, renderer, programmers);
-                default:
-                    throw new InvalidOperationException("The LED render type " + GroupView.RendererDescription.Type + " is not know. Please check the type is spelt correctly and that your type has been added to CreateHandleRenderer in LedHandleView.");
-            }
+            return FindRendererKind().Create(this, group, handle, renderer);
         }
 
         /// <summary>
         /// For held handles the bar graph shows only the held handle, while the LED renderer
-        /// receives both the real and the held handle.
+        /// receives both the real and the held handle. Both are set up in <see cref="rendererKinds"/>.
         /// </summary>
         protected override Weltezo.Titan.Controllers.HandleObserver.IHandleRenderer CreateHeldHandleRenderer(Weltezo.Titan.Controllers.HandleObserver.HandleGroupView group, Weltezo.Titan.Controllers.Handles.Handle realHandle, Weltezo.Titan.Controllers.Handles.Handle heldHandle, Weltezo.Titan.Controllers.Console.LedView.HardwareOutputConnection renderer)
         {
-            switch (GroupView.RendererDescription.Type)
+            return FindRendererKind().CreateHeld(this, group, realHandle, heldHandle, renderer);
+        }
+
+        /// <summary>
+        /// Finds the entry of <see cref="rendererKinds"/> for the group's renderer description.
+        /// </summary>
+        private RendererKind FindRendererKind()
+        {
+            // Type is matched exactly and is case-sensitive; an unlisted or missing name throws
+            // here rather than falling back to a default renderer.
+            string type = GroupView.RendererDescription.Type;
+            foreach (RendererKind kind in rendererKinds)
             {
-                case "BarGraphHandleRenderer":
-                    return new BarGraphHandleRenderer(group, heldHandle, Location, renderer);
-                case "LedHandleRenderer":
-                    return new LedHeldHandleRenderer(group, renderer, realHandle, heldHandle, Location);
-                // Same rule as CreateHandleRenderer: an unknown type throws
-                // InvalidOperationException.
-                default:
-                    throw new InvalidOperationException($"The LED render type {GroupView.RendererDescription.Type} is not know. Please check the type is spelt correctly and that your type has been added to CreateHandleRenderer in LedHandleView.");
+                if (kind.Type == type)
+                {
+                    return kind;
+                }
             }
 
+            string knownTypes = string.Join(", ", Array.ConvertAll(rendererKinds, known => known.Type));
+            throw new InvalidOperationException($"The LED render type '{type}' is not known. Known types are {knownTypes}. Please check the type is spelt correctly and that your type has been added to rendererKinds in LedHandleView.");
         }
 
         protected override void AttachHandleEvents(Weltezo.Titan.Controllers.Handles.Handle handle)
